The empty-workspace card states its padding and the resulting content width separately in the code that builds it and the code that sizes it, held together only by a comment saying the two must change together. The title and body labels also repeat the same wrapping setup. Anyone adjusting the padding has to find every copy, and missing one leaves the content off-centre or the text wrapping at the wrong width. State the padding, the content width and the wrapping-label setup once each. The card must look and behave exactly as it does today.

The card's geometry rests on one number, the padding around its content column, and the present code writes that number out in several places. Build positions the column at Space(24) on both axes and later computes innerWidth as CardWidth minus Space(24) times two for the labels. Arrange then reads Space(24) again into pad and works out CardWidth - pad * 2 twice more for the column. A comment above the column position admits the coupling: the inset and the value Arrange uses must change together.

Those copies are the real weakness, because nothing enforces the comment. Suppose Space(24) yields 24 and someone raises only the value in Arrange to 32. The column is then asked to be 336 wide while both labels still insist on a minimum of 352, and the engine does not let a control go below its minimum, so it stays at 352. The column still starts 24 from the top, but the card adds 64 to the column height, leaving 40 below it. The card is lopsided, and nothing fails to compile.

The fix is to give the two quantities names on the class: Inset for the padding and ContentWidth for what remains of CardWidth once the padding is taken from both sides. The column position, the label minimum width, the column size and the card height then all derive from them. The same change to 32, made once, gives a position of 32, a width of 336 for both labels and column, and 32 left over at the bottom.

I make Inset a property rather than a constant because the value comes from the theme spec through Space, so it is only known once there is a shell context. Storing it in a field filled by Build would also work, but Arrange currently asks the spec afresh on every run, and a computed property keeps that. Wrapping the column in a margin container is another route, but it would alter the node tree and the measuring steps in Arrange, which is far more than a tidy-up needs.

The labels belong to the same cleanup because they are the other consumers of the width. Title and body have identical initialisers apart from the theme variation: the same WordSmart wrapping and the same minimum size. A small CreateWrappingLabel method takes the variation and supplies the rest, and the explanation of why the width matters moves there. Text binding stays at each call site, since each label has its own text, and so does the body's secondary colour, which the title does not share. Taking the variation as a StringName matches the property it is assigned to.

The numbers do not move. With Space(24) at 24, innerWidth is 400 - 48 = 352 today and ContentWidth is 352 afterwards; for a column 200 high, the card comes out at 400 by 248 either way. If the spec scaled the step to 30, both forms would give 340 for the content and 260 for that card's height. The arithmetic stays integer padding subtracted from a float width, so no rounding difference creeps in.

The one ordering concern is that both properties go through _shell, so they must not be read before the context is stored. Arrange already depends on that field in the same way. Build now depends on it too, from the column position onward, so the assignment has to come earlier in that method; the shell creates the card, calls Build with its context and only later calls Sync, which fits. Arrange keeps its sequence of fixing the width, resetting and then measuring the height, because wrapped text only reports a useful height once its width is settled.

A test should pin the relationships rather than the literals. After Build and Sync, the column's position should equal the padding on both axes, both labels should have a minimum width equal to the card width less twice the padding, and the card's height should be the column's height plus twice the padding. Repeating the height check after a locale change with longer text would also cover re-measuring, since translated labels can wrap onto more lines.

@@ -29,6 +29,16 @@
     /// </summary>
     private const float CardWidth = 400f;
 
+    /// <summary>
+    /// Padding between the card's edges and the content column, the same on every side.
+    /// </summary>
+    private int Inset => _shell.Spec.Space(24);
+
+    /// <summary>
+    /// Width of the content column, which is also the width the labels wrap at.
+    /// </summary>
+    private float ContentWidth => CardWidth - Inset * 2;
+
     private readonly GlassSurface _surface = new();
     private readonly VBoxContainer _column = new();
     /// <summary>
@@ -68,9 +78,8 @@
         _surface.Border = GamePalette.WithAlpha(GamePalette.Accent, 0.5f);
         AddChild(_surface);
 
-        // The inset uses the same Space(24) value that Arrange adds around the column, so the two
-        // must change together.
-        _column.Position = new Vector2(spec.Space(24), spec.Space(24));
+        // Arrange leaves the same inset on the opposite sides when it sizes the card.
+        _column.Position = new Vector2(Inset, Inset);
         _column.AddThemeConstantOverride("separation", spec.Space(12));
         _column.MouseFilter = MouseFilterEnum.Pass;
         AddChild(_column);
@@ -79,24 +88,11 @@
         tile.Build(shell, Icon.Layout);
         _column.AddChild(tile);
 
-        // The labels get this width as their minimum, so word wrapping has a width to break at and
-        // the text grows downward.
-        float innerWidth = CardWidth - spec.Space(24) * 2;
-        var title = new Label
-        {
-            ThemeTypeVariation = Variations.TextTitle,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            CustomMinimumSize = new Vector2(innerWidth, 0),
-        };
+        Label title = CreateWrappingLabel(Variations.TextTitle);
         NodeBindings.BindText(title, shell.Localizer, () => L.Shell.AllClosed.Title);
         _column.AddChild(title);
 
-        var body = new Label
-        {
-            ThemeTypeVariation = Variations.TextBody,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            CustomMinimumSize = new Vector2(innerWidth, 0),
-        };
+        Label body = CreateWrappingLabel(Variations.TextBody);
         body.AddThemeColorOverride("font_color", GamePalette.TextSecondary);
         NodeBindings.BindText(body, shell.Localizer, () => L.Shell.AllClosed.Body);
         _column.AddChild(body);
@@ -181,18 +177,27 @@
         Arrange();
     }
 
+    /// <summary>
+    /// Creates a label whose minimum width is the content width, so word wrapping has a width to
+    /// break at and the text grows downward.
+    /// </summary>
+    private Label CreateWrappingLabel(StringName variation) => new()
+    {
+        ThemeTypeVariation = variation,
+        AutowrapMode = TextServer.AutowrapMode.WordSmart,
+        CustomMinimumSize = new Vector2(ContentWidth, 0),
+    };
+
     private void Arrange()
     {
-        int pad = _shell.Spec.Space(24);
-
         // The width is fixed first and ResetSize then shrinks the column to its minimum, so the
         // combined minimum height is measured at the wrapping width.
-        _column.Size = new Vector2(CardWidth - pad * 2, 0);
+        _column.Size = new Vector2(ContentWidth, 0);
         _column.ResetSize();
-        _column.Size = new Vector2(CardWidth - pad * 2, _column.GetCombinedMinimumSize().Y);
+        _column.Size = new Vector2(ContentWidth, _column.GetCombinedMinimumSize().Y);
 
         // The card height is the column height plus padding above and below.
-        Size = new Vector2(CardWidth, _column.Size.Y + pad * 2);
+        Size = new Vector2(CardWidth, _column.Size.Y + Inset * 2);
 
         // Centred on the unobstructed rectangle, once one is known.
         if (!_area.IsEmpty)
